The Oracle picklist configuration may map several external ids to the same integer value, but a lookup from the integer side only ever gives back one of them. The other ids are loaded and work inbound, yet nothing can ask for them, so code that wants every Oracle id standing for a value, for instance to build a filter, has no way to do it. Please offer PickListMapper.GetExternalValuesFromRenvarenValue, taking the same arguments as the existing lookup and returning all matching ids, or an empty array when there are none. The existing lookups must return exactly what they return today.

The map for one field goes from external id to integer, and that direction is many to one: nothing stops two ids from carrying the same integer. GetPicklistValueFromRenvarenValue goes the other way. It walks the pairs of the field's dictionary and returns the key of the first pair whose value matches. Its own comment admits that, when several ids share a value, whichever the dictionary enumerates first wins.

That is a reasonable answer when one id has to be written out, but it hides information that is already in memory. Take a field whose entries are OPEN with 3, PENDING with 3 and CLOSED with 4. Inbound, both OPEN and PENDING become 3. Outbound, 3 becomes OPEN, and PENDING cannot be reached from the integer side at all. A caller that wants to select the Oracle records meaning 3 would silently miss the pending ones.

So the need is a lookup that returns every id for a value. I name it GetExternalValuesFromRenvarenValue and give it the same three parameters as the single lookup, so a caller can move from one to the other without rethinking the arguments. For the field above, 3 gives an array of OPEN and PENDING, 4 gives an array holding only CLOSED, and 5 gives an empty array.

The smallest version would be a second linear scan that collects matches instead of stopping at the first. It would work, but it leaves two copies of the same loop that have to agree on order, and each call walks the whole field even for a value with one id. Since the question now has a proper answer of its own, I prefer to hold both directions of a field's map together and have the single lookup take the first element of the full answer. The two methods then cannot drift apart.

This is why the inner dictionary becomes a small private class, FieldMap. It keeps the id-to-value dictionary as it is and adds a dictionary from value to list of ids. The alternative is a second top-level dictionary next to _oraclePicklistMap, keyed by the same field name. I reject it because every reverse lookup would then depend on two structures built and assigned separately, where a single object per section keeps them together by construction.

The delicate point is order. The existing lookup must go on returning the same id as today, and today that is defined by the enumeration of the id dictionary. The tempting approach is to fill the reverse lists as each entry is read, but that is wrong when an id appears twice in one section with different values.

Suppose the entries arrive as A with 1, B with 3, then A with 3. The assignment to currentMapping[id] overwrites A in place, so the dictionary holds A with 3 and B with 3, and in practice it enumerates A first, because nothing is removed. Today the lookup for 3 therefore gives A. A reverse list filled during reading would have B under 3 before A arrives, and the result would change to B. It would also leave A under 1 unless I took it out again, so a lookup for 1 would return A where today it returns an empty string.

I avoid both problems by building the reverse lists only once the reading is over, with one pass over the finished id dictionary. In that example the list for 3 becomes A then B, the single lookup still returns A, and 1 has no list at all. The pass uses the same enumeration as the present scan, so I do not have to lean on any promise about which order a dictionary uses, only on it being stable while nobody modifies it.

The indexing step belongs at the end of Initialize, just before _oraclePicklistMap is assigned. It runs over newPicklistMap.Values, so a FieldMap that has been replaced under the same header never gets indexed, which is right because nobody can look it up. Doing it before the assignment also means the field never refers to maps that are only half usable. The instance itself is held in a volatile static and is probably published only after loading, so I see no need for extra locking around the lists.

What the new method hands out needs some care, because the maps are shared through a static instance. Returning the internal list would let one caller sort or clear it and so change the answers for everybody, including the single lookup. I return an array copied from the list instead. It costs a small allocation per call, also in the single lookup, which now asks for the array and takes its first element. These lists should normally hold one or two ids, so I accept that in exchange for having one path.

The unmatched cases keep their present results. An unknown field or a value that no id carries gives an empty array from the new method, and the single lookup turns an empty array into String.Empty, just as the scan falls through to it now. I test the array's length and not the text of the id, so an id that is itself empty is still treated as a real match in the full answer.

The inbound lookup only needs its local variable to take the new type. I give FieldMap a TryGetValue with the same shape as the dictionary's, forwarding directly to it, so the code that reads the inner map there should compile and behave as before, including the documented -1 for an unknown field or id. OraclePropertyMetadata calls both existing lookups, one for each direction, and their names, parameters and return types stay as they are, so those calls are unaffected.

The configuration format is untouched too. I considered letting the file mark a preferred id among those sharing a value, but that would give existing files a new syntax to worry about, and it answers a different question from the one here. Entries are parsed as before and only stored through Add, which has the same last-one-wins effect as the indexer assignment it stands for.

A test should pin down three things. With OPEN and PENDING on 3, the new method returns both in that order and the old one still returns OPEN. With the repeated id A moving from 1 to 3 after B, the result for 3 is A then B, the single lookup gives A, and 1 gives an empty array and an empty string. Finally, changing an element of a returned array must not affect the next call, and an unknown field must give an empty array rather than null.

@@ -18,7 +18,50 @@
 
 		private static readonly object SyncRoot = new object();
 
-		private Dictionary<string, Dictionary<string/*externalValue*/, int>> _oraclePicklistMap;
+		// The map of a single field, readable in both directions.
+		private sealed class FieldMap
+		{
+			private readonly Dictionary<string/*externalValue*/, int> _valuesById = new Dictionary<string, int>();
+
+			private readonly Dictionary<int, List<string/*externalValue*/>> _idsByValue = new Dictionary<int, List<string>>();
+
+			public void Add(string externalId, int value)
+			{
+				_valuesById[externalId] = value;
+			}
+
+			// Called once, when all entries have been added. Indexing earlier would leave an id
+			// listed under its old value when a later entry gives it another one.
+			public void IndexByValue()
+			{
+				foreach (var externalIdToValue in _valuesById)
+				{
+					List<string> externalIds;
+					if (!_idsByValue.TryGetValue(externalIdToValue.Value, out externalIds))
+					{
+						externalIds = new List<string>();
+						_idsByValue[externalIdToValue.Value] = externalIds;
+					}
+					externalIds.Add(externalIdToValue.Key);
+				}
+			}
+
+			public bool TryGetValue(string externalId, out int value)
+			{
+				return _valuesById.TryGetValue(externalId, out value);
+			}
+
+			// Returns a copy, so that callers cannot change the shared map.
+			public string[] GetExternalIds(int value)
+			{
+				List<string> externalIds;
+				if (_idsByValue.TryGetValue(value, out externalIds))
+					return externalIds.ToArray();
+				return new string[0];
+			}
+		}
+
+		private Dictionary<string, FieldMap> _oraclePicklistMap;
 		
 		private static volatile PickListMapper _instance;
 
@@ -53,7 +96,7 @@
 
 		public static int GetPicklistValueFromExternalValue(string renvarenEntityName, string renvarenFieldName, string externalId)
 		{
-			Dictionary<string, int> fieldMap;
+			FieldMap fieldMap;
 			// An unknown field or external id yields -1.
 			if (Instance._oraclePicklistMap != null && Instance._oraclePicklistMap.TryGetValue(renvarenEntityName + "." + renvarenFieldName, out fieldMap))
 			{
@@ -66,23 +109,24 @@
 
 		public static string GetPicklistValueFromRenvarenValue(string renvarenEntityName, string renvarenFieldName, int renvarenValue)
 		{
-			Dictionary<string, int> fieldMap;
+			// If several ids share a value, only the first of them is returned;
+			// GetExternalValuesFromRenvarenValue gives them all.
+			var externalIds = GetExternalValuesFromRenvarenValue(renvarenEntityName, renvarenFieldName, renvarenValue);
+			return externalIds.Length > 0 ? externalIds[0] : String.Empty;
+		}
+
+		public static string[] GetExternalValuesFromRenvarenValue(string renvarenEntityName, string renvarenFieldName, int renvarenValue)
+		{
+			FieldMap fieldMap;
+			// An unknown field or a value without any id yields an empty array.
 			if (Instance._oraclePicklistMap != null && Instance._oraclePicklistMap.TryGetValue(renvarenEntityName + "." + renvarenFieldName, out fieldMap))
-			{
-				// This is a linear scan; if several ids share a value, whichever the dictionary
-				// enumerates first is returned.
-				foreach (var externalIdToValue in fieldMap)
-				{
-					if (externalIdToValue.Value == renvarenValue)
-						return externalIdToValue.Key;
-				}
-			}
-			return String.Empty;
+				return fieldMap.GetExternalIds(renvarenValue);
+			return new string[0];
 		}
 
 		private void Initialize()
 		{
-			var newPicklistMap = new Dictionary<string, Dictionary<string, int>>();
+			var newPicklistMap = new Dictionary<string, FieldMap>();
 
 			using (var reader = ConfigStreamProvider())
 			{
@@ -97,7 +141,7 @@
 					throw new InvalidOperationException("Unsupported picklist file version:" + configFileVersion);
 
 				string line;
-				Dictionary<string, int> currentMapping = null;
+				FieldMap currentMapping = null;
 				while ((line = reader.ReadLine()) != null)
 				{
 					// A line such as "#Account.Status" starts a new section; a repeated header
@@ -105,7 +149,7 @@
 					if (line.StartsWith("#"))
 					{
 						line = line.Substring(1);
-						currentMapping = new Dictionary<string, int>();
+						currentMapping = new FieldMap();
 						newPicklistMap[line] = currentMapping;
 					}
 					else if (currentMapping != null)
@@ -117,10 +161,15 @@
 						{
 							var value = int.Parse(line.Substring(0, separator));
 							var id = line.Substring(separator + 1);
-							currentMapping[id] = value;
+							currentMapping.Add(id, value);
 						}
 					}
 				}
+			}
+
+			foreach (var fieldMap in newPicklistMap.Values)
+			{
+				fieldMap.IndexByValue();
 			}
 
 			_oraclePicklistMap = newPicklistMap;
